When the branch manager is confirmed, subscribers to BranchesUpdated get null event data. They cannot tell a renamed branch from one deleted and another added, nor follow a branch name they already hold. If the action chosen in the dialog is then cancelled, they hear nothing, although the edits are already in the repository. The event should say which branches the dialog's edits renamed, deleted or added, and let a subscriber find the present name of a branch it knew. It should also be raised when edits were written and the action was cancelled. Existing subscribers must keep working.

BranchesUpdated is a plain EventHandler, and the only thing it carries today is the sender. After the dialog is confirmed, ManageBranchesCommandExecute awaits UpdateBranches inside the session, then awaits ExecuteSelectedAction, then invokes the event with null as its arguments. A subscriber learns that something happened and nothing more.

The information does exist, but only briefly. UpdateBranches works in three passes, and each pass knows exactly what it does: the rename pass has the OriginalName and the new FriendlyName side by side, the deletion pass has the name it hands to Remove, and the addition pass has the name it hands to Add. All of that is dropped at the end, because the method returns a bool that is always true and the caller ignores it.

A subscriber cannot reconstruct this by reading the repository again. If it remembers "dev" and finds only "develop" afterwards, that looks the same as "dev" having been deleted and "develop" created. Only the code that performs the rename can tell the two apart, so the report has to be put together there.

There is a second gap in the same lines. The edits are written first and the action runs second, yet one catch for OperationCanceledException covers both. If the action is cancelled, control leaves before the Invoke, and subscribers are never told about renames or deletions that are already in the repository. Cancelling the action does not roll those edits back, so anything showing branch names can go stale.

I want UpdateBranches to return a small event-arguments object in place of its constant bool. It holds a dictionary from old name to new name, plus the collections of deleted and added names. I call it BranchesUpdatedEventArgs, derive it from EventArgs, and place it beside the service, since nothing but this service produces it.

The tempting alternative is to change the event to a generic EventHandler with the new type. The service implements IManageBranchesService, which probably declares the event too, so changing the delegate type would break the interface and every typed handler. Keeping EventHandler means present handlers compile as they are, and one that wants the details casts its arguments. The price is a cast, and the comment on the event says so. The service is registered against its interface in the Git service registry, and that registration is unaffected because the constructor does not change.

Another option is to compare branch lists before and after in ManageBranchesCommandExecute. That costs another repository read and still cannot separate a rename from a delete plus an add. Recording each step as it succeeds is cheaper and exact. I write each record after the repository call it describes, so a call that throws leaves no entry behind, and in that case no event is raised, just as now.

For a subscriber holding a single name, three collections are still slightly awkward, so the arguments also answer that question directly through GetCurrentName. It looks in the renames first, then in the deletions, and otherwise returns the name unchanged. The order matters when a user renames "dev" to "develop" and also adds a fresh "dev": the branch known earlier as "dev" is now "develop", and the new "dev" appears only among the additions.

For the cancellation I use an inner try around ExecuteSelectedAction whose catch has a filter on HasChanges. When edits were written, the cancellation is absorbed there and the Invoke follows. When nothing was edited, the filter does not match, the exception reaches the outer catch, and the command ends silently as it does today. A cancellation out of UpdateBranches itself also still lands in the outer catch. Moving the Invoke below the whole try would be shorter, but a cancellation thrown by a subscriber would then escape instead of being swallowed, and I have no reason to change that.

Take a repository with "main", "dev" and "old". The user renames "dev" to "develop", deletes "old", adds "feature", confirms, and then cancels during the action. Under the present lines all three edits are written and no event is raised. Under the new ones the event is raised with RenamedBranches mapping "dev" to "develop", DeletedBranches holding "old" and AddedBranches holding "feature". GetCurrentName gives "develop" for "dev", null for "old" and "main" for "main".

Now take the same repository with no edits and an action that completes. Today the event fires with null arguments. Afterwards it fires with arguments whose three collections are empty and whose HasChanges is false. I keep that call because the action may well have moved HEAD, and subscribers probably rely on it to refresh. A handler that ignores its arguments notices no difference.

One boundary deserves to be explicit. The report covers the dialog's edits, not the side effects of the action. Checking out a remote branch probably creates a local one, and that branch is not listed among the additions. Including it would mean threading the report through the checkout path, which is a larger change, so the summary on the new type states the limit instead. The deletion list likewise trusts that Remove either deletes the branch or throws. That is probably right for local branches, but for a remote name it still has to be checked.

Some comments stop being true and need attention. The one above the outer try says that a cancellation from either step skips BranchesUpdated, which will hold only for the edits or for an action with no edits before it. The summary of UpdateBranches says the result is always true, and it has to describe the report. The event has no comment today and gains one, since the cast is not something a reader would guess.

Tests should confirm a dialog with one rename, one deletion and one addition and check all three collections, with the rename absent from the other two. They should cancel the action once with edits and once without, expecting exactly one event in the first case and none in the second. A plain confirmation without edits should still raise the event, now with non-null arguments. GetCurrentName needs the renamed, deleted and untouched cases, plus the one where the old name is reused by an added branch.

@@ -27,6 +27,61 @@
 
 namespace UiPath.Studio.Plugin.Git.Services.UI
 {
+    /// <summary>
+    /// Reports the edits the branch manager wrote to the repository: renames, deletions and new
+    /// local branches. BranchesUpdated stays a plain EventHandler, so a subscriber casts the event
+    /// arguments to this type to read them. Only the dialog's own edits are listed, not a local
+    /// branch that the selected action may create.
+    /// </summary>
+    public class BranchesUpdatedEventArgs : EventArgs
+    {
+        public BranchesUpdatedEventArgs(IReadOnlyDictionary<string, string> renamedBranches,
+                                        IReadOnlyCollection<string> deletedBranches,
+                                        IReadOnlyCollection<string> addedBranches)
+        {
+            RenamedBranches = renamedBranches;
+            DeletedBranches = deletedBranches;
+            AddedBranches = addedBranches;
+        }
+
+        /// <summary>
+        /// Maps the name a branch had before the dialog to the name it has now.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RenamedBranches { get; }
+
+        /// <summary>
+        /// The names of the branches that were removed. A renamed branch is not among them.
+        /// </summary>
+        public IReadOnlyCollection<string> DeletedBranches { get; }
+
+        /// <summary>
+        /// The names of the local branches that were created. A renamed branch is not among them.
+        /// </summary>
+        public IReadOnlyCollection<string> AddedBranches { get; }
+
+        /// <summary>
+        /// False when the dialog was confirmed without any edit to the branches.
+        /// </summary>
+        public bool HasChanges =>
+            RenamedBranches.Count > 0 || DeletedBranches.Count > 0 || AddedBranches.Count > 0;
+
+        /// <summary>
+        /// Follows a branch name known from before the dialog. For example, after "dev" was renamed
+        /// to "develop", "dev" gives "develop". A deleted branch gives null, and any other name is
+        /// returned as is.
+        /// </summary>
+        public string GetCurrentName(string previousName)
+        {
+            // Renames come first, because a new branch may have taken over the old name.
+            if (RenamedBranches.TryGetValue(previousName, out var currentName))
+            {
+                return currentName;
+            }
+
+            return DeletedBranches.Contains(previousName) ? null : previousName;
+        }
+    }
+
     public class ManageBranchesService : IManageBranchesService
     {
         private readonly IAbortUiService _abortUiService;
@@ -86,6 +141,11 @@
             _busyService = busyService;
         }
 
+        /// <summary>
+        /// Raised after a confirmed dialog has been applied. The arguments are always a
+        /// BranchesUpdatedEventArgs, with empty collections when no branch was edited. It is also
+        /// raised when the selected action was cancelled after edits had been written.
+        /// </summary>
         public event EventHandler BranchesUpdated;
 
         /// <summary>
@@ -150,15 +210,23 @@
             if (_dialogService.ShowBranchesManagerDialog(vm)?.DialogResult == true)
             {
                 // Edits are applied before the action, so the selected name refers to the renamed
-                // or newly added branch. An OperationCanceledException from either step ends
-                // silently and skips BranchesUpdated.
+                // or newly added branch. An OperationCanceledException from the edits, or from the
+                // action when nothing was edited, ends silently and skips BranchesUpdated.
                 try
                 {
-                    await session.ExecuteAsync(r => UpdateBranches(r, branches, vm));
-
-                    await ExecuteSelectedAction(session, vm);
-
-                    BranchesUpdated?.Invoke(this, null);
+                    var update = await session.ExecuteAsync(r => UpdateBranches(r, branches, vm));
+
+                    try
+                    {
+                        await ExecuteSelectedAction(session, vm);
+                    }
+                    catch (OperationCanceledException) when (update.HasChanges)
+                    {
+                        // Cancelling the action does not undo the edits, so subscribers still have
+                        // to hear about them.
+                    }
+
+                    BranchesUpdated?.Invoke(this, update);
                 }
                 catch (OperationCanceledException)
                 {
@@ -350,12 +418,18 @@
         /// <summary>
         /// Applies the dialog's edits in three passes: renames, then deletions, then additions.
         /// Branch names must be unique on both sides, because ToDictionary throws on duplicate
-        /// keys. The result is always true.
-        /// </summary>
-        private bool UpdateBranches(IRepository repository, IReadOnlyCollection<BranchModel> braches, BranchesManagerViewModel vm)
+        /// keys. The result lists what each pass did, and its collections are empty when the dialog
+        /// made no edits.
+        /// </summary>
+        private BranchesUpdatedEventArgs UpdateBranches(IRepository repository, IReadOnlyCollection<BranchModel> braches, BranchesManagerViewModel vm)
         {
             var viewModelDictionary = vm.ItemsManager.Items.ToDictionary(bvm => bvm.Name);
             var modelDictionary = braches.ToDictionary(b => b.FriendlyName);
+
+            // Each entry is recorded only after its repository call has succeeded.
+            var renamedBranches = new Dictionary<string, string>();
+            var deletedBranches = new List<string>();
+            var addedBranches = new List<string>();
 
             // Items with an OriginalName existed before the dialog. When the name changed, the
             // model dictionary is rekeyed. For example, renaming "dev" to "develop" removes key
@@ -367,6 +441,7 @@
                     var branch = repository.Branches.Rename(branchViewModel.OriginalName, branchViewModel.Name);
                     modelDictionary.Remove(branchViewModel.OriginalName);
                     modelDictionary[branch.FriendlyName] = BranchModel.Create(branch);
+                    renamedBranches[branchViewModel.OriginalName] = branch.FriendlyName;
                 }
             }
 
@@ -376,12 +451,14 @@
             {
                 repository.Branches.Remove(branch.FriendlyName);
                 modelDictionary.Remove(branch.FriendlyName);
+                deletedBranches.Add(branch.FriendlyName);
             }
 
             // Local items not in the model are new branches, created at the current HEAD tip.
             foreach (var branchViewModel in viewModelDictionary.Values.Where(bvm => !bvm.IsRemote && !modelDictionary.ContainsKey(bvm.Name)))
             {
                 var newLocalBranch = repository.Branches.Add(branchViewModel.Name, repository.Head.Tip);
+                addedBranches.Add(branchViewModel.Name);
 
                 // The new branch's Remote is set only when HEAD reports a remote name.
                 if (repository.Head.RemoteName != null)
@@ -390,7 +467,7 @@
                 }
             }
 
-            return true;
+            return new BranchesUpdatedEventArgs(renamedBranches, deletedBranches, addedBranches);
         }
     }
 }
